The title identification and the three slip messages in the Banrisul message detail record accept any text, including text with line breaks. A break inside one of them goes into the output as it is, so a single 400-character record becomes two short lines and every later column is lost to whoever reads the file. These four texts should always stay on one line, with each line break turned into a single space, also when the value is read back from the record. Text without breaks, empty values, field positions and widths must stay exactly as they are.

This record stands or falls on its geometry. The header comment says it describes a 400-character fixed-width line, that the widths must sum to 400, and that shifting one field shifts every column after it. That guarantee covers how wide each field is, but nothing covers what the characters inside a field do. A carriage return or line feed counts as an ordinary character for the width, yet it ends the line for anyone who reads the file line by line.

The four exposed members are the 25-character IdentificacaoTituloBeneficario and the three 90-character MensagemBoleto texts. Today they are plain public string fields with a width and a left alignment padded with spaces. Whatever is assigned is stored as is, and padding only adds spaces on the right. The messages are free text by the header's own description, so a multi-line value is a natural thing to receive. The remittance code assigns composed texts for interest and penalty, and for protest and other terms, to the second and third messages, and it probably takes some of that from user-entered instructions.

Take MensagemBoleto1 set to "Multa de 2%", a CR LF pair, then "Juros de 1%". That is 24 characters, so it gets 66 spaces and the field looks correct at 90. But the message starts at position 112, so the break falls at positions 123 and 124. The physical line stops after 122 characters, and the remaining 276 characters of the record start a new line with "Juros". The other messages and the sequence number are then no longer where the layout puts them.

With the change, the same assignment stores "Multa de 2% Juros de 1%", which is 23 characters, and padding adds 67 spaces. The field still fills 112-201 and the line stays whole. A second message of "A", a lone line feed and "B" becomes "A B": three characters before and after, only now there is a space at position 204 where there used to be a line end.

I replace each break with a space instead of deleting it, because deletion would glue the last word of one line to the first word of the next. A CR LF pair has to count as one break, so I handle the pair first and then any single CR or LF left over. If I did it in the other order, every Windows-style break would cost two columns out of 90, which matters for text that is already close to the limit. Two consecutive breaks still give two spaces; I do not collapse them, since tidying the wording is not this record's business.

I considered rejecting such values with an exception. That would stop a whole remittance over a harmless formatting detail in a message, when the intended text fits perfectly well on one line. Cleaning the text where the record is filled in is another option, but then every place that builds this record would have to remember a rule that comes from the record's own format. The rule belongs here.

The other candidate is a FileHelpers field converter on each of these members. It would work on the way out, but attaching one also puts it in the path when a line is read, where blank text may then be treated differently from today. Normalising on assignment avoids that question. The width and alignment attributes stay on a private field in the same place, and a public property with the old name sits on top of it. FileHelpers maps private instance fields as well as public ones, so the declaration order and the 25 and 90 widths are untouched.

For calling code this is compatible at source level: plain assignments such as the ones to MensagemBoleto2 and MensagemBoleto3 compile unchanged, and so would an object initialiser. Two things would not carry over. Code that passes one of these members by reference would stop compiling, and anything that looks up the public field by name through reflection would miss it. Neither is likely for a record like this, but a quick search is worthwhile before merging. Assemblies built against the old fields also need rebuilding.

There is one visible difference beyond the file itself: reading the member back after assigning a multi-line value gives the single-line version. I think that is right, because the object then shows what will be written. A null assignment must stay null, so the helper returns early for it and an unset message behaves as it does now. An empty string also passes through unchanged.

I limit this to the four members that carry descriptive text. The sequence number at the end is a zero-filled code, and a line break there would be a plainly wrong value, not a formatting nuisance, so silently replacing it with a space would hide a real mistake. The header comment gains a sentence with the rule and its reason, and the note about message positions moves onto the public member, where callers will see it.

A test should write one record with a CR LF in the first message, a lone LF in the second, a lone CR in the third and a break in the title identification, then check that the output holds exactly one line of 400 characters. It should also check that the second message still starts at position 203 and the third at 294. A companion case with ordinary text and a null message should pin down that the output is the same as before.

@@ -3,6 +3,8 @@
  * messages for a bank slip. FileHelpers lays fields out in declaration order, so these widths must
  * sum to 400, and resizing or moving a field shifts every column after it. Right-aligned fields
  * are padded with zeros on the left, and left-aligned text is padded with spaces on the right.
+ * The title identification and the three messages are kept on a single line: a line break inside
+ * one of them would end the record before column 400, so each break is stored as a space.
  */
 using FileHelpers;
 
@@ -36,7 +38,16 @@
 
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string IdentificacaoTituloBeneficario;
+        private string _identificacaoTituloBeneficario;
+
+        /// <summary>
+        /// Line breaks in the assigned text are replaced with spaces.
+        /// </summary>
+        public string IdentificacaoTituloBeneficario
+        {
+            get { return _identificacaoTituloBeneficario; }
+            set { _identificacaoTituloBeneficario = EmLinhaUnica(value); }
+        }
 
         /// <summary>
         /// Sits at positions 63-72 and is zero-filled, so 12345 is written as 0000012345.
@@ -61,13 +72,20 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string ControleCanal;
 
+        [FieldFixedLength(90)]
+        [FieldAlign(AlignMode.Left, ' ')]
+        private string _mensagemBoleto1;
+
         /// <summary>
         /// Each message takes 90 characters and follows its own one-character control field, so the
-        /// messages fill positions 112-201, 203-292 and 294-383.
+        /// messages fill positions 112-201, 203-292 and 294-383. Line breaks in the assigned text
+        /// are replaced with spaces.
         /// </summary>
-        [FieldFixedLength(90)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string MensagemBoleto1;
+        public string MensagemBoleto1
+        {
+            get { return _mensagemBoleto1; }
+            set { _mensagemBoleto1 = EmLinhaUnica(value); }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -75,7 +93,13 @@
 
         [FieldFixedLength(90)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string MensagemBoleto2;
+        private string _mensagemBoleto2;
+
+        public string MensagemBoleto2
+        {
+            get { return _mensagemBoleto2; }
+            set { _mensagemBoleto2 = EmLinhaUnica(value); }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -83,7 +107,13 @@
 
         [FieldFixedLength(90)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string MensagemBoleto3;
+        private string _mensagemBoleto3;
+
+        public string MensagemBoleto3
+        {
+            get { return _mensagemBoleto3; }
+            set { _mensagemBoleto3 = EmLinhaUnica(value); }
+        }
 
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -95,5 +125,17 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Replaces each line break with one space. The CR LF pair goes first, so that it counts
+        /// as a single break and takes only one column.
+        /// </summary>
+        private static string EmLinhaUnica(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            return texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
